The ant selection screen treats unlocking as all or nothing. Awake shows all six locks unless TotalAntsUnlocked is at least 7, and every Next and Prev step onto ants 2 to 7 repeats the same ">= 7" check. A player who has unlocked three ants still sees ant 2 and ant 3 locked and cannot pick them.

Unlocking should follow the count instead. Ant N should be open once TotalAntsUnlocked reaches N: its lock is hidden, Play is shown and CurrentAnt is set when the player steps onto it. Ants beyond the count stay locked as they are now. Ant 1 must always stay playable, and a value of 7 or more must behave exactly as it does today.

Today Awake reads TotalAntsUnlocked and has two outcomes. At 7 or above it hides Lock2 to Lock7. Below 7 it shows all six. The comment above that branch states the rule outright: a value such as 3 locks ants 2 to 7 exactly as 1 does. The pref's name says it counts unlocked ants, yet every value between 1 and 6 is thrown away. I want the count to mean what it says.

The same rule appears again in the button handlers. AntSelNext has six branches, one per resting x from 0 to -100. AntSelPrev has six, one per resting x from -20 to -120. Apart from the Prev branch that returns to ant 1, each branch tweens the row, sets the fly text, and then runs the same block: if TotalAntsUnlocked is at least 7, set CurrentAnt to the ant's number and show Play, otherwise hide Play. Eleven copies of that block each hard-code 7. The Prev branch for ant 1 skips the check, sets CurrentAnt to 1 and always shows Play. Progressive unlocking would mean writing a different threshold into each of eleven places, and the lock rule in Awake would then be a twelfth place to keep in step.

So I am pulling the decision into one place. A small private predicate, IsAntUnlocked, takes an ant number and a total. It returns true when the ant is number 1 or its number is at or below the total. Awake uses it for each lock. A private SelectAnt, taking the fly-status Text and an ant number, does everything that follows the tween in a branch. It sets "Can Fly : YES" for ants 5 and above and "Can Fly : NO" otherwise. For an unlocked ant it writes CurrentAnt and shows Play. For a locked ant it hides Play and leaves CurrentAnt alone. Each branch body after the tween then becomes one call with its ant number. The Prev branch for ant 1 is included, so ant 1's special case lives in the predicate and not in a separate block.

The fly text goes into SelectAnt with the rest because it follows from the ant number by the same rule in every branch. The existing comment, "Ants 5, 6 and 7 show YES; ants 1 to 4 show NO.", moves with it and now sits next to the expression it describes. The text is still set right after iTween.MoveTo, as before, so what happens on a press does not change.

I considered a larger rewrite of the navigation. The handlers compare localPosition.x exactly against multiples of 20, and the file's own comments explain the result: a press during the 0.5 s tween, or at either end of the row, matches no branch and does nothing. An index-based version would replace all that. But this behaviour is deliberate, it is documented, and it is not what is wrong here. The tween hashes, the exact comparisons and the order of the branches stay as they are. Only what a branch does once it has chosen an ant changes. The Text and the Ants object are still looked up by name on every press in each handler, and the Text is passed into SelectAnt. That keeps the comment about the per-press lookup true.

For Awake, the all-or-nothing comment is wrong once the behaviour changes, so I rewrite it to state the new rule. I also rewrite the header comment at the top of the file, which describes Awake as switching all six locks together and Play as hidden "while fewer than 7 ants are unlocked". Each lock now gets SetActive with the negation of IsAntUnlocked for its ant number and the total read just above. The HasKey guard that writes 1 on first run stays.

Ant 1 needs care. If TotalAntsUnlocked were ever stored as 0, the guard would not replace it, because the key exists. A plain "number <= total" test would then hide Play for ant 1. The old Prev branch always showed Play for ant 1, so the predicate treats any ant number of 1 or below as unlocked. Returning to the first ant still works for any stored value. Start still writes CurrentAnt 1 on each load, which matches the row resting at x 0.

Take TotalAntsUnlocked of 3 as an example. Today Awake shows all six locks. Pressing Next from x 0 tweens to -20, shows "Can Fly : NO", hides Play and leaves CurrentAnt at 1. With the change, Awake hides Lock2 and Lock3 and shows Lock4 to Lock7. The same press calls SelectAnt with 2. Since 2 is at or below 3, it writes CurrentAnt 2 and shows Play. The next press reaches ant 3 the same way. The press after that reaches ant 4, finds 4 above 3, hides Play and leaves CurrentAnt at 3. Play is hidden, so that leftover value cannot be launched from this screen.

Now take 7, or anything larger. Every ant number from 1 to 7 passes the predicate, so all locks are hidden and every step shows Play and writes that ant's number. That is the same result as today, because the old check was ">= 7" and the new check is "number <= total" with every number at most 7. The fly text per ant is unchanged as well: branches for ants 2 to 4 wrote NO and ants 5 to 7 wrote YES, and going back to ant 1 writes NO, which the new expression reproduces.

This does change what a stored value between 2 and 6 means on this screen, and that is the point of the task. Whatever code elsewhere writes TotalAntsUnlocked probably already stores a running count, given the name. That still has to be checked. If some writer only ever sets 1 or 7, nothing changes for those players. The key, its type and the CurrentAnt key stay the same, so saved data keeps loading.

Callers configure this component through its public fields PlayButton and Lock2 to Lock7, and the buttons bind to AntSelNext, AntSelPrev and AntSelPlay. None of those names or signatures change. The new methods are private, so scene wiring is unaffected. AntSelPlay is untouched.

For each branch, the replaced body also has to carry the closing brace and the next else-if line so that the ant number matches the right branch. For example, Next stepping to ant 2 must call SelectAnt with 2, and Prev arriving from -60 must call it with 3. I check the numbers against the old CurrentAnt values: Next writes 2 to 7 and Prev writes 1 to 6, and the calls mirror that one for one.

A test should pin down several things. Awake's lock states for TotalAntsUnlocked values of 1, 3 and 7. Play visibility and CurrentAnt after stepping Next from x 0 to each resting point with a total of 3, including that CurrentAnt stays at the last unlocked ant once Play is hidden. That Prev back to ant 1 shows Play and writes 1 even when the stored total is 0. And that the fly text reads YES for exactly ants 5, 6 and 7 whichever direction the player arrives from.

@@ -1,9 +1,10 @@
 /*
  * Runs the ant selection screen, where the object named Ants holds seven ants at local x 0, -20
  * and so on down to -120. The next and previous buttons tween it 20 units per press and update the
- * fly-status text, the CurrentAnt pref and the Play button. Awake shows or hides all six locks
- * based on TotalAntsUnlocked, and Start selects the first ant. While fewer than 7 ants are
- * unlocked, stepping onto ants 2 to 7 hides Play and leaves CurrentAnt unchanged.
+ * fly-status text, the CurrentAnt pref and the Play button. Awake shows or hides each of the six
+ * locks based on TotalAntsUnlocked, and Start selects the first ant. Ant N counts as unlocked once
+ * TotalAntsUnlocked reaches N; stepping onto a locked ant hides Play and leaves CurrentAnt
+ * unchanged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,25 +34,36 @@
 			PlayerPrefs.SetInt("TotalAntsUnlocked", 1);
 		}
 		int totalAntsUnlocked = PlayerPrefs.GetInt("TotalAntsUnlocked");
-		// Unlocking is all or nothing: any value below 7, such as 3, locks ants 2 to 7 exactly
-		// like 1 does.
-		if (totalAntsUnlocked >= 7)
-		{
-			this.Lock2.SetActive(false);
-			this.Lock3.SetActive(false);
-			this.Lock4.SetActive(false);
-			this.Lock5.SetActive(false);
-			this.Lock6.SetActive(false);
-			this.Lock7.SetActive(false);
+		// Unlocking is progressive: ant N is unlocked once TotalAntsUnlocked reaches N, so a value
+		// of 3 opens ants 2 and 3 and keeps the locks on ants 4 to 7.
+		this.Lock2.SetActive(!this.IsAntUnlocked(2, totalAntsUnlocked));
+		this.Lock3.SetActive(!this.IsAntUnlocked(3, totalAntsUnlocked));
+		this.Lock4.SetActive(!this.IsAntUnlocked(4, totalAntsUnlocked));
+		this.Lock5.SetActive(!this.IsAntUnlocked(5, totalAntsUnlocked));
+		this.Lock6.SetActive(!this.IsAntUnlocked(6, totalAntsUnlocked));
+		this.Lock7.SetActive(!this.IsAntUnlocked(7, totalAntsUnlocked));
+	}
+
+	// The first ant needs no unlock, so it counts as unlocked whatever the stored total is.
+	private bool IsAntUnlocked(int antNumber, int totalAntsUnlocked)
+	{
+		return antNumber <= 1 || antNumber <= totalAntsUnlocked;
+	}
+
+	// Shows the fly status of the ant the row is moving to, and selects it for play only when it
+	// is unlocked; otherwise Play is hidden and CurrentAnt keeps its last value.
+	private void SelectAnt(Text flyStatusText, int antNumber)
+	{
+		// Ants 5, 6 and 7 show YES; ants 1 to 4 show NO.
+		flyStatusText.text = (antNumber >= 5) ? "Can Fly : YES" : "Can Fly : NO";
+		if (this.IsAntUnlocked(antNumber, PlayerPrefs.GetInt("TotalAntsUnlocked")))
+		{
+			PlayerPrefs.SetInt("CurrentAnt", antNumber);
+			this.PlayButton.SetActive(true);
 		}
 		else
 		{
-			this.Lock2.SetActive(true);
-			this.Lock3.SetActive(true);
-			this.Lock4.SetActive(true);
-			this.Lock5.SetActive(true);
-			this.Lock6.SetActive(true);
-			this.Lock7.SetActive(true);
+			this.PlayButton.SetActive(false);
 		}
 	}
 
@@ -85,16 +97,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : NO";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 2);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 2);
 		}
 		else if (ants.transform.localPosition.x == -20f)
 		{
@@ -109,16 +112,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : NO";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 3);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 3);
 		}
 		else if (ants.transform.localPosition.x == -40f)
 		{
@@ -133,16 +127,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : NO";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 4);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 4);
 		}
 		else if (ants.transform.localPosition.x == -60f)
 		{
@@ -157,17 +142,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			// Ants 5, 6 and 7 show YES; ants 1 to 4 show NO.
-			flyStatusText.text = "Can Fly : YES";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 5);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 5);
 		}
 		else if (ants.transform.localPosition.x == -80f)
 		{
@@ -182,16 +157,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : YES";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 6);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 6);
 		}
 		else if (ants.transform.localPosition.x == -100f)
 		{
@@ -206,16 +172,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : YES";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 7);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 7);
 		}
 	}
 
@@ -237,10 +194,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : NO";
-			// The first ant needs no unlock, so Play is always shown for it.
-			PlayerPrefs.SetInt("CurrentAnt", 1);
-			this.PlayButton.SetActive(true);
+			this.SelectAnt(flyStatusText, 1);
 		}
 		else if (ants.transform.localPosition.x == -40f)
 		{
@@ -255,16 +209,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : NO";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 2);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 2);
 		}
 		else if (ants.transform.localPosition.x == -60f)
 		{
@@ -279,16 +224,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : NO";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 3);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 3);
 		}
 		else if (ants.transform.localPosition.x == -80f)
 		{
@@ -303,16 +239,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : NO";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 4);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 4);
 		}
 		else if (ants.transform.localPosition.x == -100f)
 		{
@@ -327,16 +254,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : YES";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 5);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 5);
 		}
 		else if (ants.transform.localPosition.x == -120f)
 		{
@@ -351,16 +269,7 @@
 				"easetype",
 				iTween.EaseType.linear
 			}));
-			flyStatusText.text = "Can Fly : YES";
-			if (PlayerPrefs.GetInt("TotalAntsUnlocked") >= 7)
-			{
-				PlayerPrefs.SetInt("CurrentAnt", 6);
-				this.PlayButton.SetActive(true);
-			}
-			else
-			{
-				this.PlayButton.SetActive(false);
-			}
+			this.SelectAnt(flyStatusText, 6);
 		}
 	}
 
